The expired-stock query can list stock that has no matching product row, because an expired lot is enough to qualify. For such stock the product's validity end date comes back as NULL, although the same query treats 0 as "no end date". Readers of the result therefore face two forms of "none", and one of them breaks a plain integer read. Report 0 in both cases, keep the same rows and column name, and document which columns can still be NULL.

SelectKigenGire joins PelrinixSyohin with a LEFT JOIN, so a stock row survives even when no product row has its SyohinCode. The product end date test cannot accept that stock, because a comparison with NULL is not true. The lot test can accept it, since it reads only columns of the stock table. The select list then returns s.YukoKikanTo as it stands, so column 10 is NULL for exactly these rows. The comment above the product test already says that an end date of 0 means "none", so the result has two encodings for one meaning.

Take a stock row with Suryo 5, LotNo "L1" and LotYukoKigen 20240331, whose product code has no product row, and call the method with calcDateTo 20240430 and withLot true. Today the row is returned with NULL in column 10, and a GetInt32 on that column fails in the usual ADO.NET providers. With the new expression the same row comes back with 0 there. A row whose product has YukoKikanTo 20240415 is returned with 20240415 both before and after, because COALESCE only acts on NULL.

I want to settle this in the query and not in the code that reads it. BCSAB00 calls this method, and I still have to check whether it already tests column 10 for DBNull. If it does, that test simply stops firing; if it does not, the failure goes away. Changing the join to an inner join would also remove the NULL, but it would drop expired lots whose product row is missing, and those are stock that somebody probably needs to see.

I define the COALESCE expression once and use it both in the select list and in the product test, so the value that is reported is the value that is tested. The selection does not change. With NULL the condition "> 0" is unknown, with 0 it is false, and inside this OR neither of them lets a row through. The expression needs the alias YukoKikanTo, because a computed column would otherwise lose its name, and a reader that looks columns up by name would no longer find it.

The other joined columns need a decision too. The name from PelrinixEms is NULL when no name row matches the warehouse, and SyohinKubun1 to SyohinKubun5 are NULL when the product row is missing. Nothing in this query defines a "none" value for them, and I do not want to guess one that could be mistaken for a real classification. They stay as they are, and the method summary says when they are NULL. The comment on the product test also has to change, because it explains the exclusion through a NULL end date, which the tested expression no longer yields.

A test should store an expired lot without a product row and check that withLot true returns it with 0 in column 10, while withLot false does not return it. It should also cover a product row whose YukoKikanTo is 0, which must give the same 0, and a product whose end date equals the cutoff, which must still be listed with its real date. Reading the column by the name YukoKikanTo is worth one assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Lists stock with a nonzero quantity that has passed a cutoff date. An item qualifies through the
  * product's validity end date or, when asked, through the lot's expiry, and the query joins the
- * product table and the warehouse-name table.
+ * product table and the warehouse-name table. Stock that has no product row can still be listed
+ * through its lot, and its validity end date is then reported as 0, which means "none".
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,9 @@
         /// withLot なら有効期限が基準日以前のロットのものも読みます。withoutKinshi なら使用禁止のものを除きます。
         /// 列：0 倉庫コード、1 倉庫名、2 商品コード、3 商品名、4 商品名２、5 規格・型番、6 カラー、7 サイズ、8 ロットNo、9 ロットの有効期限、
         /// 10 有効期間終了日、11 単位、12 数量、13 数量の小数桁、14 評価単価、15 単価の小数桁、16 ロケーションNo、17～21 商品区分１～５
+        /// 10 は終了日がなければ 0 です。商品の行がない在庫も、withLot ならロットの有効期限で読むことがあり、
+        /// そのときも 10 は 0 です。17 から 21 は商品の行がないとき NULL です。
+        /// 1 は倉庫名の行がないとき NULL です。
         /// </summary>
         public virtual IDataReader SelectKigenGire(int calcDateTo, bool withLot, bool withoutKinshi)
         {
@@ -28,18 +32,24 @@
             // every combination.
             prms.Add(DatabaseFactory.CreateParameter("@WithLot", DbType.Int16, (short)(withLot ? 1 : 0)));
             prms.Add(DatabaseFactory.CreateParameter("@WithoutKinshi", DbType.Int16, (short)(withoutKinshi ? 1 : 0)));
+            // An end date of 0 means "none". Stock with no product row has no end date either, so
+            // the null that the LEFT JOIN leaves is read as 0, both in the result and in the
+            // product test below.
+            const string yukoKikanTo = "COALESCE(s.YukoKikanTo, 0)";
             StringBuilder query = new StringBuilder();
             query.Append("SELECT z.SokoCode, e.Name, z.SyohinCode, z.SyohinMei, z.SyohinMei2, z.KikakuKataban, z.Color, z.Size, z.LotNo, z.LotYukoKigen,");
-            query.Append(" s.YukoKikanTo, z.Tani, z.Suryo, z.SuryoKeta, z.HyokaTanka, z.TankaKeta, z.LocationNo,");
+            // The alias keeps the column name for readers that look it up by name.
+            query.Append(" " + yukoKikanTo + " AS YukoKikanTo,");
+            query.Append(" z.Tani, z.Suryo, z.SuryoKeta, z.HyokaTanka, z.TankaKeta, z.LocationNo,");
             query.Append(" s.SyohinKubun1, s.SyohinKubun2, s.SyohinKubun3, s.SyohinKubun4, s.SyohinKubun5");
             query.Append(" FROM " + base.TableForArea + " z");
             query.Append(" LEFT JOIN PelrinixSyohin s ON s.SyohinCode = z.SyohinCode");
             query.Append(" LEFT JOIN PelrinixEms e ON e.EmsId = @EmsId AND e.Kbn = z.SokoCode");
             // Rows with a zero quantity never appear, whatever their dates.
             query.Append(" WHERE z.Suryo <> 0");
-            // An end date of 0 means "none" and never matches. With no product row, the LEFT JOIN
-            // leaves YukoKikanTo null, so that stock can enter only through the lot test.
-            query.Append(" AND ((s.YukoKikanTo > 0 AND s.YukoKikanTo <= @CalcDateTo)");
+            // An end date of 0 never matches. Stock with no product row counts as 0 here, so it
+            // can enter only through the lot test.
+            query.Append(" AND ((" + yukoKikanTo + " > 0 AND " + yukoKikanTo + " <= @CalcDateTo)");
             // The lot test needs a nonempty LotNo and an expiry above 0. An expiry equal to the
             // cutoff counts as expired.
             query.Append(" OR (@WithLot = 1 AND z.LotNo <> '' AND z.LotYukoKigen > 0 AND z.LotYukoKigen <= @CalcDateTo))");
